The settings used to write a link chart as GraphML are spelled out twice, once for writing to a string and once for writing to a file. Nothing keeps the two in step, so a later change to one could quietly make the outputs differ. Define these settings in one place for both exports, without changing the GraphML they produce or how errors behave.

Both exports build a GraphMLIOHandler in the same four steps. They create the handler, fetch the mapper with GetLinkChartNodeMapper, register it through AddOutputMapper under "LinkChartNodeMapperKey", and set two serialization overrides: DisableUserTags for GraphItemTypes.Node and DisableStyles for GraphItemTypes.All. The only real difference comes afterwards, when one export writes to a MemoryStream and the other to the output file. Even the comments explaining the setup are worded differently in the two places.

The repetition matters because these values shape the written document. The mapper key is a string literal that probably has to match whatever reads the GraphML back. If someone renamed it or changed an override in only one place, everything would still compile, and the two exports would simply stop agreeing. I want a single private method, CreateGraphMLIOHandler, that takes the graph about to be written and returns a configured handler. The key and both overrides then appear once, together with the comments that explain them.

I considered going further and sharing the write itself, for example by having the file export save the string export's result. That would replace the library's own file writing with ours and could change the encoding, so I am leaving each write where it is. I am also leaving each try block alone. The setup runs before the try in both places today, so an exception from GetLinkChartNodeMapper or AddOutputMapper does not reach the catch that belongs to the write. Calling the new method at the same point, still before the try, preserves that. A constant for the key alone would be smaller, but the two overrides would remain duplicated.

The argument has to be destinationGraph, not the graph the caller passed in. In the file export with copyToDefaultGraphFirst true, destinationGraph is the result of GetIntelDefaultGraph, and the mapper must come from that copy because its nodes are the ones being written. With the flag false, destinationGraph is graph itself, and the mapper comes from there. Under the present lines, each of these inputs gives a handler with one output mapper under "LinkChartNodeMapperKey", node tags disabled and styles disabled for all items. Under the new lines each gives the same handler, since the same calls run in the same order on the same graph. The conditional expression already has type IGraph, so the new method can take an IGraph without a cast.

Every call still gets a fresh handler. That is important because the mapper belongs to one particular graph, and a shared handler would carry mappers from one export into the next. A useful test would export a small graph with linked nodes both ways, for both values of copyToDefaultGraphFirst, and check that each output contains the linked node data but no node tags or styles. Comparing the string with the file's contents would also pin down the agreement this change is meant to protect.

@@ -82,14 +82,7 @@
 
 				using (var stream = new MemoryStream())
 				{
-					var graphMLIOHandler = new GraphMLIOHandler();
-
-					var linkChartNodeMapper = destinationGraph.GetLinkChartNodeMapper();
-					graphMLIOHandler.AddOutputMapper<INode, LinkChartNode>("LinkChartNodeMapperKey", linkChartNodeMapper);
-					// Node tags and all styles are left out; linked node data travels through the
-					// mapper under "LinkChartNodeMapperKey".
-					graphMLIOHandler.SerializationPropertyOverrides.Set(SerializationProperties.DisableUserTags, GraphItemTypes.Node);
-					graphMLIOHandler.SerializationPropertyOverrides.Set(SerializationProperties.DisableStyles, GraphItemTypes.All);
+					var graphMLIOHandler = CreateGraphMLIOHandler(destinationGraph);
 					try
 					{
 						graphMLIOHandler.Write(destinationGraph, stream);
@@ -128,18 +121,7 @@
 				var wroteFile = false;
 				var destinationGraph = (copyToDefaultGraphFirst) ? graph.GetIntelDefaultGraph(listOfLinkChartNodes) : graph;
 
-				//setup the handler
-				var graphMLIOHandler = new GraphMLIOHandler();
-
-				//required to be able to serialize our custom node/observables as part of the output mapper in GraphML
-				var linkChartNodeMapper = destinationGraph.GetLinkChartNodeMapper();
-				graphMLIOHandler.AddOutputMapper<INode, LinkChartNode>("LinkChartNodeMapperKey", linkChartNodeMapper);
-
-				//disable node tags
-				graphMLIOHandler.SerializationPropertyOverrides.Set(SerializationProperties.DisableUserTags, GraphItemTypes.Node);
-
-				//disable styles
-				graphMLIOHandler.SerializationPropertyOverrides.Set(SerializationProperties.DisableStyles, GraphItemTypes.All);
+				var graphMLIOHandler = CreateGraphMLIOHandler(destinationGraph);
 				try
 				{
 					//write it to the output file
@@ -158,6 +140,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates a handler set up to write the given graph; the graph must be the one that is written.
+		/// </summary>
+		private static GraphMLIOHandler CreateGraphMLIOHandler(IGraph graph)
+		{
+			var graphMLIOHandler = new GraphMLIOHandler();
+
+			//required to be able to serialize our custom node/observables as part of the output mapper in GraphML
+			var linkChartNodeMapper = graph.GetLinkChartNodeMapper();
+			graphMLIOHandler.AddOutputMapper<INode, LinkChartNode>("LinkChartNodeMapperKey", linkChartNodeMapper);
+
+			// Node tags and all styles are left out; linked node data travels through the mapper.
+			graphMLIOHandler.SerializationPropertyOverrides.Set(SerializationProperties.DisableUserTags, GraphItemTypes.Node);
+			graphMLIOHandler.SerializationPropertyOverrides.Set(SerializationProperties.DisableStyles, GraphItemTypes.All);
+
+			return graphMLIOHandler;
+		}
+
 		private static List<LinkChartNode> GetNodesFromGraph(IGraph graph)
 		{
 			var graphLinkChartNodesMapper = graph.GetGraphLinkChartNodesDelegateMapper();
